When a delete, an update or a coordinate transform through the data service fails, the caller gets back only false or a code. Nothing records which call it was, what it was given or how long it took. The synchronous point counts have a similar gap: by default they stop at 20, and nothing signals that a number may have been cut off. Callers should be able to opt in to diagnostic output for these calls, covering failures, exceptions and counts that reach their limit. Existing calls, results and service implementations must keep working exactly as they do now.

The contract answers most destructive or corrective operations with very little. DeleteDataSet, DeleteDataSetWithFeatures and DeleteFeaturesOfDataSet each take an id and return a bool. UpdateDataSet and SetGeoFeature also return a bool, and TransformPointCoordinate returns false when the coordinate could not be transformed. UpdateGeoFeature does better with a ReturnCode, but that code is still just a value handed back. If the caller ignores it or folds it into a generic message, the operation, its inputs and its duration are lost.

The point counters have a quieter problem. The comment on GetPointsNumberOfJob says that count defaults to 20 and that a count taken with defaults is bounded by one page. GetPointsNumberOfDataLayer carries the same default. An answer of 20 can therefore mean exactly twenty points or a cut-off total, and nothing distinguishes the two. That is a documented trap, and a diagnostic can point it out without changing the number.

The obvious place for diagnostics would be new interface members, but that breaks implementers. DataService implements IDataService, so any added abstract member stops it compiling until it gains a body. Members with default bodies depend on the language version and runtime, which I would rather not assume. Logging inside the service is possible too, but it covers only that one implementation, and the contract itself would still offer nothing.

So I put extension methods on IDataService in a static class, DataServiceDiagnostics, beside the interface. Each is named after the call it wraps with a Traced suffix, makes that call exactly once and returns its result untouched. They work for any implementation, need no change elsewhere, and leave every current call site bound to the same member as before. The suffix matters because an extension sharing the interface member's name and parameters would never be chosen over it.

For output I use System.Diagnostics.Trace, since it belongs to the platform and its listeners are configurable. The project probably has a logging facility of its own somewhere, but nothing in the contract refers to one, and tying an interface file to a concrete logger would be a heavier dependency than this deserves. Trace methods are compiled in only when TRACE is defined, which is the usual project default but should still be checked for the release configuration.

All nine wrappers go through one private helper, Run. It starts a Stopwatch, invokes the call, and then writes a single entry with the operation name, a short description of the input, the result and the elapsed milliseconds. An optional function looks at the result and returns a description of the problem, or null if there is none. A null description gives an information entry and anything else gives a warning. Keeping this in one place makes the message shape the same for every operation.

Take DeleteDataSet with id 7, where the service returns false. Today the caller receives false and nothing else happens. Through DeleteDataSetTraced the caller still receives false, and if the call took 3 ms a warning reads "DeleteDataSet (id=7) returned False in 3 ms: the service reported failure". If the service returns true, the same text up to "3 ms" appears at information level with True in it, which leaves a useful trail for an operation that removes data.

Now take a job holding 35 points, counted with only the job and the order given. Under the contract's own description the answer is bounded by 20, so today the caller sees 20 and may take it for the total. GetPointsNumberOfJobTraced also returns 20, but warns that the number reached the count limit and more points may exist. With 12 points it returns 12 and writes only an information entry. I deliberately keep the default of 20 in the traced form, because a diagnostic call that counted differently from the plain one would be misleading.

The comparison is number >= count, so a job with exactly 20 points also triggers the warning. That is unavoidable without a second query, and a diagnostic should not add load or change how often the service is called. The wording therefore says that more points may exist, not that they do. A caller passing count 0 and getting 0 also gets the warning, which is still a true statement.

UpdateGeoFeature needs different treatment. Its comment promises that failure kinds can be told apart, but which ReturnCode values mean success is not something I should guess in this file. The wrapper passes no problem function, so the code is always recorded at information level. Whoever reads the trace sees the precise value, and the wrapper never labels a good outcome as a failure or a bad one as fine.

What goes into the input description needs care. The deletions have an integer id, and the layer count has layerId, so those are written directly. For metadata, features, points, jobs and coordinate systems I record only whether the argument is null. Reading properties from them could throw before the real call and alter behaviour, and printing them could be meaningless or very long. For the transform, seeing that crs and crsDefault are both null, together with isGridCoor, is probably the first thing somebody would ask about anyway. The price is that an update entry does not say which feature was involved.

Exceptions must not be swallowed. Run catches, writes an error entry containing the exception and the elapsed time, and rethrows with a bare throw so the caller sees the same exception object. A null service reference ends up in the same path, because the dereference happens inside the invoked delegate. The caller still gets a NullReferenceException, now with an error entry alongside it.

One detail deserves attention when somebody switches an existing call over. DataService declares FeatureFlag.Any as the default on several of its own counters, while the contract's point counters default to FeatureFlag.None. The traced forms follow the contract. Code holding an IDataService sees no difference, but code holding the concrete class and relying on an omitted flag should check which default it gets today. I leave those defaults alone, and I keep the scope to synchronous calls, since tracing a task means observing its completion and is a separate decision.

Tests can use a small fake service and a listener that collects entries. They should pin that each traced call reaches the service once with the arguments unchanged, that its result comes back as it was, and that false gives a warning while true gives information. For counts, 19, 20 and a count argument other than 20 cover the boundary. A throwing fake should show an error entry and the same exception reaching the caller. The comments on the interface members should also name their traced forms, because an extension class is easy to overlook for someone reading only the contract.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using App.Services.Poco;
 using App.Services.Utils;
@@ -26,31 +28,39 @@
 
         /// <summary>
         /// Returns false when the data set could not be deleted; compare DeleteDataSetWithFeatures,
-        /// which names its features explicitly.
+        /// which names its features explicitly. DeleteDataSetTraced also records the outcome.
         /// </summary>
         bool DeleteDataSet(int id);
 
         /// <summary>
         /// Removes the data set together with the features stored in it, unlike DeleteDataSet.
+        /// DeleteDataSetWithFeaturesTraced also records the outcome.
         /// </summary>
         bool DeleteDataSetWithFeatures(int id);
 
         /// <summary>
         /// Clears the features while keeping the data set itself.
+        /// DeleteFeaturesOfDataSetTraced also records the outcome.
         /// </summary>
         bool DeleteFeaturesOfDataSet(int id);
 
         IDataSetMetadata GetDataSet(int id);
 
+        /// <summary>
+        /// The bool carries no reason; UpdateDataSetTraced also records the outcome.
+        /// </summary>
         bool UpdateDataSet(IDataSetMetadata dataset);
 
         IGeoFeature GetGeoFeature(int id);
 
+        /// <summary>
+        /// The bool carries no reason; SetGeoFeatureTraced also records the outcome.
+        /// </summary>
         bool SetGeoFeature(IGeoFeature geoFeature, PointPoco position);
 
         /// <summary>
         /// Reports the outcome as a ReturnCode rather than a bool, so callers can tell failure
-        /// kinds apart.
+        /// kinds apart. UpdateGeoFeatureTraced also records the code.
         /// </summary>
         ReturnCode UpdateGeoFeature(IGeoFeature feature);
 
@@ -171,7 +181,8 @@
 
         /// <summary>
         /// Unlike the line, arc and transition counters, count defaults to 20 here, so a count
-        /// taken with defaults is bounded by one page.
+        /// taken with defaults is bounded by one page. GetPointsNumberOfJobTraced warns when the
+        /// result reaches count.
         /// </summary>
         int GetPointsNumberOfJob(JobPoco jobPoco, bool reverse, ICrs crsDefault = null, 
             FeatureFlag flag = FeatureFlag.None, FeatureSourceType sourceType = FeatureSourceType.All,
@@ -186,7 +197,7 @@
 
         /// <summary>
         /// Count defaults to 20, matching the point listing rather than the larger geometry count
-        /// default.
+        /// default. GetPointsNumberOfDataLayerTraced warns when the result reaches count.
         /// </summary>
         int GetPointsNumberOfDataLayer(int layerId, bool reverse, ICrs crsDefault = null,
             FeatureFlag flag = FeatureFlag.None, int startIndex = 0, int count = 20,
@@ -318,7 +329,8 @@
         NamePoco SavePoints(List<PointPoco> points, ICrs crs, ICrs crsDefault, bool isGridCoor, double antennaRealHeight = 0, bool uniqueName = true);
 
         /// <summary>
-        /// Returns false when the coordinate could not be transformed.
+        /// Returns false when the coordinate could not be transformed;
+        /// TransformPointCoordinateTraced also records which coordinate systems were supplied.
         /// </summary>
         bool TransformPointCoordinate(GeometryPointPoco point, ICrs crs, ICrs crsDefault, bool isGridCoor);
 
@@ -359,4 +371,123 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for IDataService calls that answer with a bare bool, code or count.
+    /// Each method makes the call it is named after once, writes the outcome to Trace and returns
+    /// the result unchanged; exceptions are written and rethrown.
+    /// </summary>
+    public static class DataServiceDiagnostics
+    {
+        public static bool DeleteDataSetTraced(this IDataService service, int id)
+        {
+            return Run(nameof(IDataService.DeleteDataSet), "id=" + id,
+                () => service.DeleteDataSet(id), DescribeFailure);
+        }
+
+        public static bool DeleteDataSetWithFeaturesTraced(this IDataService service, int id)
+        {
+            return Run(nameof(IDataService.DeleteDataSetWithFeatures), "id=" + id,
+                () => service.DeleteDataSetWithFeatures(id), DescribeFailure);
+        }
+
+        public static bool DeleteFeaturesOfDataSetTraced(this IDataService service, int id)
+        {
+            return Run(nameof(IDataService.DeleteFeaturesOfDataSet), "id=" + id,
+                () => service.DeleteFeaturesOfDataSet(id), DescribeFailure);
+        }
+
+        public static bool UpdateDataSetTraced(this IDataService service, IDataSetMetadata dataset)
+        {
+            return Run(nameof(IDataService.UpdateDataSet), Presence("dataset", dataset),
+                () => service.UpdateDataSet(dataset), DescribeFailure);
+        }
+
+        public static bool SetGeoFeatureTraced(this IDataService service, IGeoFeature geoFeature, PointPoco position)
+        {
+            return Run(nameof(IDataService.SetGeoFeature),
+                Presence("geoFeature", geoFeature) + ", " + Presence("position", position),
+                () => service.SetGeoFeature(geoFeature, position), DescribeFailure);
+        }
+
+        /// <summary>
+        /// The code is always written as information; judging it is left to the reader.
+        /// </summary>
+        public static ReturnCode UpdateGeoFeatureTraced(this IDataService service, IGeoFeature feature)
+        {
+            return Run(nameof(IDataService.UpdateGeoFeature), Presence("feature", feature),
+                () => service.UpdateGeoFeature(feature));
+        }
+
+        public static int GetPointsNumberOfJobTraced(this IDataService service, JobPoco jobPoco, bool reverse,
+            ICrs crsDefault = null, FeatureFlag flag = FeatureFlag.None,
+            FeatureSourceType sourceType = FeatureSourceType.All, int startIndex = 0, int count = 20,
+            SolutionType solutionType = SolutionType.All)
+        {
+            return Run(nameof(IDataService.GetPointsNumberOfJob),
+                Presence("jobPoco", jobPoco) + ", startIndex=" + startIndex + ", count=" + count,
+                () => service.GetPointsNumberOfJob(jobPoco, reverse, crsDefault, flag, sourceType, startIndex,
+                    count, solutionType),
+                number => DescribeLimit(number, count));
+        }
+
+        public static int GetPointsNumberOfDataLayerTraced(this IDataService service, int layerId, bool reverse,
+            ICrs crsDefault = null, FeatureFlag flag = FeatureFlag.None, int startIndex = 0, int count = 20,
+            SolutionType solutionType = SolutionType.All)
+        {
+            return Run(nameof(IDataService.GetPointsNumberOfDataLayer),
+                "layerId=" + layerId + ", startIndex=" + startIndex + ", count=" + count,
+                () => service.GetPointsNumberOfDataLayer(layerId, reverse, crsDefault, flag, startIndex, count,
+                    solutionType),
+                number => DescribeLimit(number, count));
+        }
+
+        public static bool TransformPointCoordinateTraced(this IDataService service, GeometryPointPoco point,
+            ICrs crs, ICrs crsDefault, bool isGridCoor)
+        {
+            return Run(nameof(IDataService.TransformPointCoordinate),
+                Presence("point", point) + ", " + Presence("crs", crs) + ", " +
+                Presence("crsDefault", crsDefault) + ", isGridCoor=" + isGridCoor,
+                () => service.TransformPointCoordinate(point, crs, crsDefault, isGridCoor), DescribeFailure);
+        }
+
+        private static T Run<T>(string operation, string input, Func<T> call, Func<T, string> findProblem = null)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} ({1}) threw after {2} ms: {3}", operation, input,
+                    watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            var elapsed = watch.ElapsedMilliseconds;
+            var problem = findProblem == null ? null : findProblem(result);
+            if (problem == null)
+                Trace.TraceInformation("{0} ({1}) returned {2} in {3} ms", operation, input, result, elapsed);
+            else
+                Trace.TraceWarning("{0} ({1}) returned {2} in {3} ms: {4}", operation, input, result, elapsed, problem);
+            return result;
+        }
+
+        private static string DescribeFailure(bool succeeded)
+        {
+            return succeeded ? null : "the service reported failure";
+        }
+
+        private static string DescribeLimit(int number, int count)
+        {
+            return number >= count ? "the number reached the count limit, more points may exist" : null;
+        }
+
+        private static string Presence(string name, object argument)
+        {
+            return name + (argument == null ? " is null" : " is set");
+        }
+    }
 }
